The log of the 5.0.2 document update can mislead support staff. It reports import features as changed before that is final, never says whether job or document data was updated, and words an update that found nothing as a change. It should state all three reliably.

The step picks its connection silently. When `TBConnection.IsJobEnabled` is true it switches to `TBConnection.Jobs.JobConnection`, otherwise it stays on the connection it already had, and neither path leaves a trace. Someone reading the log afterwards cannot tell which data was touched, and if the update throws there is no line from this step at all.

The second problem is order. The "Changed ..." message is written straight after `ExecuteNonQuery`, while `transaction.Commit()` only follows once the command is disposed. Suppose three rows match and the commit throws: today the log says "Changed 3 WW_IMPORT features back to step 'MatchedFeatures'." although the transaction is discarded. With the message moved behind the transaction block, that run leaves only the opening line naming the target, and the exception travels on to the caller as before. A run that commits three rows still gets exactly the same "Changed 3 ..." text.

With zero rows, the present line reads "Changed 0 WW_IMPORT features back to step 'MatchedFeatures'.", which looks like a change or a fault, though the comment beside it calls this normal. I give that case its own sentence, naming the step and the old value that are bound as parameters, so the reader sees what was searched for. It stays at info level, because a warning would raise alarm over an ordinary document.

Reporting after the commit means the row count has to outlive the command, so I declare it ahead of the transaction. I considered catching the exception to log a failure, but the code that runs the update steps probably reports those already, and a second report would only add noise. The existing test calls `UpdateStructure(null)`, which keeps working since nothing I add uses `status`. A useful test would capture log output and pin down the job and document opening lines, the zero-row sentence, and the absence of "Changed" when the commit fails.

@@ -64,7 +64,14 @@
             {
                 // we are applying the update to the data of a job, assure that the job connection is used for updates
                 connection = TBConnection.Jobs.JobConnection;
+                logger.Info("Resetting import steps in the data of the current job.");
             }
+            else
+            {
+                logger.Info("Resetting import steps in the data of the document, which is not job-enabled.");
+            }
+
+            int rowsAffected;
 
             // there is no guarantee that IMPORT features in conflicts-resolved step resulted from the merging of jobs
             // but due to technical limitation there is no way to be sure, anyway
@@ -87,15 +94,24 @@
                     command.Parameters.Add("MatchedFeatures", DbDataType.Int32, (int) ImportSteps.MatchedFeatures, ParameterDirection.Input);
                     command.Parameters.Add("OldConflictsResolved", DbDataType.Int32, oldValueOfConflictsResolvedStep, ParameterDirection.Input);
 
-                    int rowsAffected = command.ExecuteNonQuery();
-                    // Zero affected rows is normal for documents that had nothing in those steps.
-                    logger.InfoFormat("Changed {0} {1} features back to step '{2}'.", rowsAffected, "WW_IMPORT", ImportSteps.MatchedFeatures);
+                    rowsAffected = command.ExecuteNonQuery();
                 }
 
                 // Without the commit the changed steps are discarded when the transaction is
                 // disposed.
                 transaction.Commit();
             }
+
+            // The result is logged after the commit, because only then the changes are final.
+            if (rowsAffected == 0)
+            {
+                // This is normal for documents that had nothing in those steps.
+                logger.InfoFormat("No {0} features found between step '{1}' and the old step value {2}, nothing to change.", "WW_IMPORT", ImportSteps.MatchedFeatures, oldValueOfConflictsResolvedStep);
+            }
+            else
+            {
+                logger.InfoFormat("Changed {0} {1} features back to step '{2}'.", rowsAffected, "WW_IMPORT", ImportSteps.MatchedFeatures);
+            }
         }
     }
 }
